A single malformed key in the list passed to ProcessICEXSpotDelBCastRequest stops the whole removal run today. A key with too few fields, a non-numeric code, expiry or strike, or an identifier, symbol or option type that is too long for its record field raises an exception that nothing in the method catches, so the remaining keys are never handled.

Such a key should be logged and produce no removal record and no re-add, while the well-formed keys in the same list are still processed. Instance bookkeeping must continue as now, and a malformed key alone must not cause an error return.

ProcessICEXSpotDelBCastRequest splits each pipe-delimited key and then reads the fields by position: 2 for FTCode, 3 for the identifier, 4 for the symbol, 5 for the expiry, 6 for the strike and 7 for the option type. Nothing checks the result of the split first. The comment above it already admits that a key with too few fields throws IndexOutOfRangeException, and that the exception is not caught.

Missing fields are only one of three ways to fail. StrikePrice, ExpiryDate and FTCode go through Convert.ToInt32, which throws on text that is not a number and on a number too large for an int. The option type, identifier and symbol go through Buffer.BlockCopy into buffers of 3, 31 and 31 bytes, and an over-long token makes that call throw ArgumentException. In each case one bad key ends the loop for every key after it. Any records already collected but not yet sent are probably lost as well.

Take the key "12|2|101|ID1|SYM". It splits into 5 tokens, so reading token 7 throws as soon as a record has to be built from it. With the new check, 5 is less than 8, the key is judged malformed, a log line names it, and the loop moves on. The key "12|2|101|ID1|SYM|1200000000|5000|CALL" has 8 tokens and valid numbers, but "CALL" is 4 bytes and the option type buffer holds 3, so BlockCopy throws today. With the new check, 4 is above the limit of 3 and the key is passed over in the same way. If the last field is "CE", the key passes every test and is handled exactly as now.

I want the decision made once, right after the split, and kept in a local flag. The same positions are read in the direct path, in the shared build and in the preparation of a re-add, so a check at each read would repeat the same rules three times. A small private method that takes the split tokens keeps those rules in one place. It can use Int32.TryParse, which accepts the same text as Convert.ToInt32 does for a string, so no number that converts today is refused.

A try/catch around the loop body is the obvious alternative, but I don't want it. By the time a conversion throws, the current slot may be half filled, and a broad catch would also hide failures that have nothing to do with the key. Checking the tokens before any slot is touched avoids both problems.

A plain continue for a bad key would be shorter, but it is risky. The batch is probably sent at the end of the loop body, once 20 records are collected or the last key has been counted. If the malformed key came last, continue would jump over that step and leave earlier records unsent. So the iteration has to run to its end, and only the code that builds something from the tokens should be held back.

There are three such places. The direct path, taken when m_bIsMDAddSent is raised, becomes conditional on the flag. So does the available-contract step that queues a key for re-adding, and so does the shared build that runs when l_nBCastRequestToBeAdded is 1. With all three guarded, a malformed key fills no slot and adds nothing to the re-add list.

I deliberately leave the monitor calls alone. CheckAndDeleteScripInstances works on the whole key string, and a key with an over-long symbol may well have been registered with the monitor earlier. If I skipped that call, its instances would never be released. The monitor can still return -1 for such a key, and that still ends the call as it does today; I am only removing the failures that come from the fields themselves. The processed-item counter also still rises for every key, which the comment next to it promises.

The limits need care at their edges. A 31-character identifier or symbol and a 3-character option type fit exactly today, so the comparisons must allow equality. ASCII encoding gives one byte per character, so the string length is enough to compare. Empty text fields copy zero bytes and stay acceptable, while an empty numeric field is refused, because Convert.ToInt32 throws on it. Keys with more than 8 fields work today and stay accepted. Four comments also have to change, because they describe exceptions or a record build that no longer follow for a malformed key.

A test should pass a list with a good key, a malformed one and another good key, and expect records for the two good keys and a return of 0. It should repeat this with the malformed key last, to prove that the final batch still goes out. Short keys, "9999999999" as a strike, and text at and just over each length limit cover the rules. One case with m_bIsMDAddSent raised and one available-contract case with remaining instances would cover the other two guarded places.

@@ -135,10 +135,21 @@
 			{
 				// The key fields are read by position. Token 3 is read as the identifier, 4 as the
 				// symbol, 5 as the expiry, 6 as the strike and 7 as the option type, both in the
-				// MD-add branch and in the unsubscribe build further down. A key with too few
-				// fields throws IndexOutOfRangeException, and that is not caught here.
+				// MD-add branch and in the unsubscribe build further down.
 				String l_szParsedLine = f_objICEXArrayList[l_nDelArrListCount].ToString();
 				String[] l_arrParsedToken = l_szParsedLine.Split( eDELIMITERS.PIPE_DELIMITER );
+
+				// A malformed key is logged and yields neither a record nor a re-add. The
+				// iteration still runs to its end, so that a malformed last key does not keep the
+				// records collected before it from being flushed.
+				bool l_bIsKeyWellFormed = IsICEXSpotKeyWellFormed( l_arrParsedToken );
+				if( !l_bIsKeyWellFormed )
+				{
+					CErrorLog.WriteLog(    TERMINAL_FILE_NAME_BROADCAST_APP,
+										  "ProcessICEXSpotDelBCastRequest()",
+										  "Malformed key skipped : " + l_szParsedLine,
+										  (short)eERROR_TYPE.DEBUG_LOG );
+				}
 
 				// This field is shared with ProcessICEXSpotCntrlBCast and compared with
 				// m_nBCastTotalItemsToBeProcess for throttling below. It counts every key, whether
@@ -187,7 +198,7 @@
 				{
 					// m_bIsMDAddSent is raised only around the single-key calls made from
 					// ProcessICEXSpotCntrlBCast. In that case the monitor is bypassed and the
-					// record is built at once in the else branch.
+					// record of a well-formed key is built at once in the else branch.
 					if( !m_objControlBCastMonitor.m_bIsMDAddSent)
 					{
 					    // CheckAndDeleteScripInstances sets l_nBCastRequestToBeAdded to 1 when a
@@ -202,7 +213,7 @@
 							return -1;
 						}		
 					}
-					else
+					else if( l_bIsKeyWellFormed )
 					{
 						// This is the direct path. It copies the key's fields into the current
 						// slot, drops the scrip's cached records and counts the record.
@@ -219,15 +230,14 @@
 						
 						l_oICEXCntrlBCastRequest.ICEXProfileReq[l_nICEXBCastCount].OptionType = new byte[3];
 						l_oICEXCntrlBCastRequest.ICEXProfileReq[l_nICEXBCastCount].UniqueIdentifier = new byte[31];
-						// Convert.ToInt32 throws FormatException on a non-numeric token, and
-						// nothing in this method catches it.
+						// IsICEXSpotKeyWellFormed has already parsed these three tokens as
+						// numbers, so Convert.ToInt32 does not throw here.
 						l_oICEXCntrlBCastRequest.ICEXProfileReq[l_nICEXBCastCount].StrikePrice		=	System.Convert.ToInt32( l_arrParsedToken[ 6 ] );
 						l_oICEXCntrlBCastRequest.ICEXProfileReq[l_nICEXBCastCount].ExpiryDate		=	System.Convert.ToInt32( l_arrParsedToken[ 5 ] );
 						l_oICEXCntrlBCastRequest.ICEXProfileReq[l_nICEXBCastCount].FTCode				=	System.Convert.ToInt32( l_arrParsedToken[ 2 ] );
 
 						// BlockCopy writes the ASCII bytes into zero-filled fixed buffers of 3 or
-						// 31 bytes. A token longer than its buffer makes it throw
-						// ArgumentException.
+						// 31 bytes. The same check keeps every token within its buffer.
 						Buffer.BlockCopy(obyOptionType,0,l_oICEXCntrlBCastRequest.ICEXProfileReq[l_nICEXBCastCount].OptionType,0,obyOptionType.Length);
 						Buffer.BlockCopy(obyUniqueIdentifier,0,l_oICEXCntrlBCastRequest.ICEXProfileReq[l_nICEXBCastCount].UniqueIdentifier,0,obyUniqueIdentifier.Length);
 						Buffer.BlockCopy(obySymbol,0,l_oICEXCntrlBCastRequest.ICEXProfileReq[l_nICEXBCastCount].Symbol,0,obySymbol.Length);
@@ -278,7 +288,8 @@
 						// l_oICEXArrayListNotSend with status 1, to be re-added once this step is
 						// done. With no fixed but some non-fixed instances it is queued with
 						// status 2; fixed instances take precedence.
-						if( l_nBCastRequestToBeAdded == 1 )
+						// A malformed key is never queued.
+						if( l_nBCastRequestToBeAdded == 1 && l_bIsKeyWellFormed )
 						{
 							if( l_objControlBCastDetail != null )
 							{
@@ -364,7 +375,8 @@
 				// This is the shared build for records approved by CheckAndDeleteScripInstances in
 				// either the market-watch or the available-contract branch. Token 3 goes into
 				// UniqueIdentifier and token 4 into Symbol, matching the direct path.
-				if(l_nBCastRequestToBeAdded == 1)
+				// The monitor has already released a malformed key, but no record is built for it.
+				if( l_nBCastRequestToBeAdded == 1 && l_bIsKeyWellFormed )
 				{					
 						int l_nFTCode = 0;
 						byte[] l_byUniqueEntryNumber;
@@ -519,6 +531,36 @@
 			// Reaching the end returns 0 even when some keys produced no record or were not sent
 			// because the connection was closed.
 			return 0;
+		}
+		#endregion
+
+#region To validate ICEX spot Broadcast keys
+
+		/// <summary>
+		/// Tells whether the split fields of an ICEX FAO key can be copied into a broadcast record.
+		/// That takes at least 8 fields, numbers in fields 2, 5 and 6, and text that fits the
+		/// 31-byte identifier and symbol buffers and the 3-byte option type buffer.
+		/// </summary>
+		private bool IsICEXSpotKeyWellFormed( String[] f_arrParsedToken )
+		{
+			if( f_arrParsedToken.Length < 8 )
+			{
+				return false;
+			}
+
+			// Int32.TryParse accepts the same text as Convert.ToInt32 does for a string.
+			int l_nParsedValue = 0;
+			if( !Int32.TryParse( f_arrParsedToken[ 2 ], out l_nParsedValue ) ||
+				!Int32.TryParse( f_arrParsedToken[ 5 ], out l_nParsedValue ) ||
+				!Int32.TryParse( f_arrParsedToken[ 6 ], out l_nParsedValue ) )
+			{
+				return false;
+			}
+
+			// ASCII encoding gives one byte per character, so the string length is enough here.
+			return f_arrParsedToken[ 3 ].Length <= 31 &&
+				   f_arrParsedToken[ 4 ].Length <= 31 &&
+				   f_arrParsedToken[ 7 ].Length <= 3;
 		}
 		#endregion
 
